Logging in freezes the user interface. When AuthenticateAsync is called from a UI thread, the password derivation runs on that same thread, and its cost grows with the iteration count that the server dictates, so the window cannot repaint or react meanwhile. The calling thread should stay free while the password response is computed. The certificate check must still run in the caller's context, because a validator may depend on it. The bytes sent to the server, the statuses, the exceptions placed in the result and the acceptance of the server's proof must all stay as they are.

AuthenticateAsync has an asynchronous signature, but a good part of its work is plain computation. Once resultInit is there, the method derives passwordHash, derives challengePassword from it, assembles a message, computes an HMAC over it and packs the cleartext. None of these steps awaits anything, so they occupy whichever thread happens to run the method at that point.

That thread is most likely the caller's. The init reply probably comes from an awaited call without any special continuation setting, in which case the method resumes on the captured context. The comment about the WPF bug beside customCertVal.Validate tells me that desktop callers are a real concern here. For them the captured context is the dispatcher, and the whole computation sits on the UI thread.

The expensive part is easy to single out. Both Rfc2898DeriveBytes instances use resultInit.AuthProperties.Pbkdf2IterationCount, a number the client does not choose. If the server sends 10000 and PasswdHashSize is 20, each stage needs one SHA-1 sized block, so the two together take 20000 iterations. With PasswdHashSize 32 each stage needs two blocks and the total is 40000. Today every one of them runs on the calling thread, and a server that raises its count lengthens the freeze without any change on the client.

The remedy is to hand this work to the thread pool through Task.Run and await the outcome. With the same 10000 and 20, the 20000 iterations still happen, but on a pool thread, while the dispatcher is free to repaint. The login does not get faster; it merely stops holding the window. The server decides the cost of the derivation, so moving the work elsewhere is the only honest option on this side.

I prefer one worker call to two. Wrapping each derivation separately would be a smaller change, but it would bounce back to the caller's context between the stages for no benefit, and the HMAC code would still be threaded through the long method. The first derivation feeds the second, and both feed the messages, so they form one natural unit. I make that unit a private static method, ComputeChallenge, which sees only its arguments and therefore cannot touch session state from the wrong thread.

Adding ConfigureAwait(false) to the awaited service calls is the other obvious idea, and I reject it. It would move everything after the first await off the caller's context, including customCertVal.Validate. A validator supplied by a desktop application may well ask the user something or touch a view, and that has to be checked before anybody moves it. Keeping the validation where it is and shifting only the arithmetic avoids the question, and a comment at the call records why it stays.

What crosses to the worker needs some care. Credential is an object that the user interface probably shares, and once the dispatcher is free it can process input during the computation. I therefore read Credential.UserName and convert Credential.Password before starting the task and pass plain strings. The derivation, both HMAC messages and the cleartext then agree on one user name, whatever happens to the credential in the meantime.

The client salt is still generated by the method itself and handed in. It costs next to nothing, and taking it as an argument makes ComputeChallenge deterministic: the same password, names, salt and reply always give the same bytes. The RSA encryption stays outside as well. It is a single public key operation whose cost does not depend on the iteration count, and leaving it there keeps the certificate object on one side.

The proof check needs challengePassword as its key, so there is a choice between returning that value and returning the finished proof. I compute the expected proof in the worker and return it with the cleartext. The calling method then only compares, and the intermediate key has no reason to leave the helper. The price is one short HMAC that goes unused when the server refuses the challenge, which is nothing next to the derivations.

Having both messages in one place also shows how they relate. The proof message is the client message without challengePassword, so it can be copied out of challengeUnmasked instead of encoding both names again. With NonceSize 16, PasswdHashSize 20, name "CA1" and user "op", the present lines build 41 bytes with parts at 0, 16, 36 and 39, and a proof message of 21 bytes with parts at 0, 16 and 19. The new lines take bytes 0 to 15 and 36 to 40 of the same 41, which gives the same 21 bytes.

The cleartext keeps its order too. With SaltSize 16 and HmacSha1Size 20 it is 56 bytes: challengePassword at 0, the client salt at 20 and the HMAC at 36, before and after. The copies still use the sizes from AuthProperties as their counts, so a nonce longer than NonceSize is still cut to that size and a shorter one still raises the same exception from Buffer.BlockCopy. I do not swap in array lengths, because that would quietly change both cases.

Exceptions need no new handling. Awaiting the task rethrows the original exception rather than an AggregateException, so the existing catch stores in resultAuth.Exception the same type it stores now. A missing salt or an invalid iteration count in the reply still surfaces that way. The lengths of issuerName and userName are also still read before either is encoded, as in the present array size expression.

One consequence deserves a mention. Because the dispatcher keeps running during the derivation, a user can press the login button a second time at a moment when the window used to be frozen. That overlap is probably possible already while the service calls are pending, so I expect callers to guard against it. I do not add a guard here, but whether the login view disables its button for the full duration still has to be checked.

A test should call AuthenticateAsync from a thread with its own single-threaded synchronization context against a fake service, and assert that work posted to that context runs while a derivation with a large iteration count is in progress. A second check should record the thread that enters the validator and expect the context's thread. For the bytes, the fake can decrypt the challenge with a test key, recompute all three parts and answer with a correct proof, then with an altered one, expecting success and "Challenge response invalid" respectively.

@@ -6,6 +6,8 @@
  * name with HMAC-SHA1, encrypts the result with the server certificate's RSA key and sends it in a
  * challenge call. The server's reply is accepted only if its proof HMAC matches one computed
  * locally. Any exception raised along the way is stored in the result instead of being thrown.
+ * The password derivations and HMACs run on the thread pool, so that a caller on a UI thread is
+ * not blocked while they are computed.
  */
 using MELTELIO.SCADA.Commons.ClientBase; // Credential, TaskHelper, SessionBase
 using MELTELIO.SCADA.Commons.Cryptography; // EncryptionHelper
@@ -43,6 +45,10 @@
             this.customCertVal = customCertVal;
         }
 
+        /// <summary>
+        /// Certificate validation and all access to the credential stay on the context of the
+        /// caller. Only the password computation is handed to the thread pool.
+        /// </summary>
         public override async Task<IResultAuth> AuthenticateAsync(Int32 iIdxEndpoint)
         {
             ResultAuth resultAuth = new ResultAuth();
@@ -90,9 +96,11 @@
                     X509Certificate2 certificate = X509CertificateLoader.LoadCertificate(resultInit.Certificates[0].RawData);
 
                     // validate certificate (again manually because of bug of WPF and custom validation mode don't get called)
+                    // This stays outside the thread pool work, the validator may need the
+                    // context of the caller.
                     customCertVal.Validate(certificate);
                     // Simple name of the certificate subject (forIssuer is false), held in
-                    // issuerName and bound into both HMAC messages below.
+                    // issuerName and bound into both HMAC messages of ComputeChallenge.
                     String issuerName = certificate.GetNameInfo(X509NameType.SimpleName, false);
 
                     // create a salt for the given password
@@ -104,59 +112,16 @@
                         rng.GetBytes(saltClientPasswd);
                     }
 
-                    // get password hash
-                    byte[] passwordHash = null;
-                    // First PBKDF2 stage: the plain-text password, the server salt and the given
-                    // iteration count give passwordHash of PasswdHashSize bytes, which later keys
-                    // the client HMAC.
-                    using (Rfc2898DeriveBytes cryptoPasswd = new Rfc2898DeriveBytes(EncryptionHelper.ToInsecureString(Credential.Password), resultInit.SaltAuthenticator, resultInit.AuthProperties.Pbkdf2IterationCount))
-                    {
-                        passwordHash = cryptoPasswd.GetBytes(resultInit.AuthProperties.PasswdHashSize);
-                    }
-
-                    // get password response
-                    byte[] challengePassword;
-                    // Second stage: passwordHash is stretched again with the client salt, so the
-                    // value sent never equals passwordHash itself. challengePassword also keys the
-                    // server proof check.
-                    using (Rfc2898DeriveBytes pbkdf2PasswdResp = new Rfc2898DeriveBytes(passwordHash, saltClientPasswd, resultInit.AuthProperties.Pbkdf2IterationCount))
-                    {
-                        challengePassword = pbkdf2PasswdResp.GetBytes(resultInit.AuthProperties.PasswdHashSize);
-                    }
-
-                    // create challenge
-                    byte[] challengeUnmasked = new byte[resultInit.AuthProperties.PasswdHashSize + resultInit.AuthProperties.NonceSize + Credential.UserName.Length + issuerName.Length];
-                    // The layout is Nonce | challengePassword | subject name | user name. For
-                    // example, NonceSize 16, PasswdHashSize 20, name "CA1" and user "op" give 41
-                    // bytes with parts at offsets 0, 16, 36 and 39. Both names are written as
-                    // ASCII, one byte per character, so their string lengths serve as byte counts.
-                    int challengeUnmaskedOffset = 0;
-                    Buffer.BlockCopy(resultInit.NonceAuthenticator,0, challengeUnmasked, challengeUnmaskedOffset, resultInit.AuthProperties.NonceSize);
-                    challengeUnmaskedOffset += resultInit.AuthProperties.NonceSize;
-                    Buffer.BlockCopy(challengePassword, 0, challengeUnmasked, challengeUnmaskedOffset, resultInit.AuthProperties.PasswdHashSize);
-                    challengeUnmaskedOffset += resultInit.AuthProperties.PasswdHashSize;
-                    Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(issuerName), 0, challengeUnmasked, challengeUnmaskedOffset, issuerName.Length);
-                    challengeUnmaskedOffset += issuerName.Length;
-                    Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(Credential.UserName), 0, challengeUnmasked, challengeUnmaskedOffset, Credential.UserName.Length);
-
-                    // HMAC(H(password), Nonce || PasswordSalted || CA || UserName)
-                    byte[] authMacOut = null;
-
-                    using (HMACSHA1 hmac = new HMACSHA1(passwordHash))
-                    {
-                        // HMAC-SHA1 keyed with passwordHash over that buffer yields 20 bytes,
-                        // tying the response to this nonce, certificate name and user.
-                        authMacOut = hmac.ComputeHash(challengeUnmasked);
-                    }
-
-                    // create challenge
-                    byte[] challengeClearText = new byte[resultInit.AuthProperties.PasswdHashSize + resultInit.AuthProperties.SaltSize + resultInit.AuthProperties.HmacSha1Size];
-                    // copy PasswordHashSalted (version before)
-                    Buffer.BlockCopy(challengePassword, 0, challengeClearText, 0, resultInit.AuthProperties.PasswdHashSize);
-                    // copy client salt
-                    Buffer.BlockCopy(saltClientPasswd, 0, challengeClearText, resultInit.AuthProperties.PasswdHashSize, resultInit.AuthProperties.SaltSize);
-                    // copy HMAC of initial password hash
-                    Buffer.BlockCopy(authMacOut, 0, challengeClearText, resultInit.AuthProperties.PasswdHashSize + resultInit.AuthProperties.SaltSize, resultInit.AuthProperties.HmacSha1Size);
+                    // Read the credential here, on the context of the caller. It may change while
+                    // the computation is running.
+                    String userName = Credential.UserName;
+                    String passwd = EncryptionHelper.ToInsecureString(Credential.Password);
+
+                    // compute password response and expected server proof
+                    // The server's iteration count decides how long this takes, so it runs on the
+                    // thread pool and leaves the calling thread free.
+                    (byte[] challengeClearText, byte[] authMacOutProof) = await Task.Run(
+                        () => ComputeChallenge(passwd, userName, issuerName, saltClientPasswd, resultInit));
 
                     // encrypt challenge with sever public key (from server certificate
                     byte[] encryptedChallenge = null;
@@ -183,27 +148,6 @@
                     // check server response
                     if (resultChallenge.AuthStatus == MELTELIO.SCADA.ClientEssp.ServiceSiam.AuthStatus.NoError)
                     {
-                        // create server authentication message for verification
-                        byte[] challengeUnmaskedResp = new byte[resultInit.AuthProperties.NonceSize + Credential.UserName.Length + issuerName.Length];
-                        // The proof message is the client message without challengePassword: Nonce
-                        // | subject name | user name, keyed with challengePassword instead of
-                        // passwordHash. With the sizes above it is 21 bytes, with parts at offsets
-                        // 0, 16 and 19.
-                        challengeUnmaskedOffset = 0;
-                        Buffer.BlockCopy(resultInit.NonceAuthenticator, 0, challengeUnmaskedResp, challengeUnmaskedOffset, resultInit.AuthProperties.NonceSize);
-                        challengeUnmaskedOffset += resultInit.AuthProperties.NonceSize;
-                        Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(issuerName), 0, challengeUnmaskedResp, challengeUnmaskedOffset, issuerName.Length);
-                        challengeUnmaskedOffset += issuerName.Length;
-                        Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(Credential.UserName), 0, challengeUnmaskedResp, challengeUnmaskedOffset, Credential.UserName.Length);
-
-                        // calcuate hmac for verification
-                        byte[] authMacOutProof = null;
-
-                        using (HMACSHA1 hmac = new HMACSHA1(challengePassword))
-                        {
-                            authMacOutProof = hmac.ComputeHash(challengeUnmaskedResp);
-                        }
-
                         // check if hmac is same as transmitted from server
                         if (resultChallenge.AuthenticatorProof != null && resultChallenge.AuthenticatorProof.SequenceEqual(authMacOutProof))
                         {
@@ -232,5 +176,71 @@
 
             return resultAuth;
         }
+
+        /// <summary>
+        /// Computes the cleartext of the challenge and the proof the server has to answer with.
+        /// Works only on its arguments, so it can run on any thread.
+        /// </summary>
+        private static (byte[] challengeClearText, byte[] authMacOutProof) ComputeChallenge(String passwd, String userName, String issuerName,
+            byte[] saltClientPasswd, MELTELIO.SCADA.ClientEssp.ServiceSiam.AuthenticateWithPasswdInitResult resultInit)
+        {
+            int nonceSize = resultInit.AuthProperties.NonceSize;
+            int saltSize = resultInit.AuthProperties.SaltSize;
+            int passwdHashSize = resultInit.AuthProperties.PasswdHashSize;
+            int hmacSha1Size = resultInit.AuthProperties.HmacSha1Size;
+
+            // First PBKDF2 stage: the plain-text password, the server salt and the given iteration
+            // count give passwordHash, which later keys the client HMAC.
+            byte[] passwordHash;
+            using (Rfc2898DeriveBytes cryptoPasswd = new Rfc2898DeriveBytes(passwd, resultInit.SaltAuthenticator, resultInit.AuthProperties.Pbkdf2IterationCount))
+            {
+                passwordHash = cryptoPasswd.GetBytes(passwdHashSize);
+            }
+
+            // Second stage: passwordHash is stretched again with the client salt, so the value sent
+            // never equals passwordHash itself. challengePassword also keys the server proof.
+            byte[] challengePassword;
+            using (Rfc2898DeriveBytes pbkdf2PasswdResp = new Rfc2898DeriveBytes(passwordHash, saltClientPasswd, resultInit.AuthProperties.Pbkdf2IterationCount))
+            {
+                challengePassword = pbkdf2PasswdResp.GetBytes(passwdHashSize);
+            }
+
+            // The layout is Nonce | challengePassword | subject name | user name. For example,
+            // NonceSize 16, PasswdHashSize 20, name "CA1" and user "op" give 41 bytes with parts at
+            // offsets 0, 16, 36 and 39. Both names are written as ASCII, one byte per character, so
+            // their string lengths serve as byte counts.
+            int namesOffset = nonceSize + passwdHashSize;
+            int namesLength = issuerName.Length + userName.Length;
+            byte[] challengeUnmasked = new byte[namesOffset + namesLength];
+            Buffer.BlockCopy(resultInit.NonceAuthenticator, 0, challengeUnmasked, 0, nonceSize);
+            Buffer.BlockCopy(challengePassword, 0, challengeUnmasked, nonceSize, passwdHashSize);
+            Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(issuerName), 0, challengeUnmasked, namesOffset, issuerName.Length);
+            Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(userName), 0, challengeUnmasked, namesOffset + issuerName.Length, userName.Length);
+
+            // HMAC(H(password), Nonce || PasswordSalted || CA || UserName)
+            byte[] authMacOut;
+            using (HMACSHA1 hmac = new HMACSHA1(passwordHash))
+            {
+                authMacOut = hmac.ComputeHash(challengeUnmasked);
+            }
+
+            // cleartext: challengePassword | client salt | HMAC
+            byte[] challengeClearText = new byte[passwdHashSize + saltSize + hmacSha1Size];
+            Buffer.BlockCopy(challengePassword, 0, challengeClearText, 0, passwdHashSize);
+            Buffer.BlockCopy(saltClientPasswd, 0, challengeClearText, passwdHashSize, saltSize);
+            Buffer.BlockCopy(authMacOut, 0, challengeClearText, passwdHashSize + saltSize, hmacSha1Size);
+
+            // The proof message is the client message without challengePassword, keyed with
+            // challengePassword instead of passwordHash. With the sizes above it is 21 bytes, with
+            // parts at offsets 0, 16 and 19.
+            byte[] challengeUnmaskedResp = new byte[nonceSize + namesLength];
+            Buffer.BlockCopy(challengeUnmasked, 0, challengeUnmaskedResp, 0, nonceSize);
+            Buffer.BlockCopy(challengeUnmasked, namesOffset, challengeUnmaskedResp, nonceSize, namesLength);
+
+            using (HMACSHA1 hmac = new HMACSHA1(challengePassword))
+            {
+                return (challengeClearText, hmac.ComputeHash(challengeUnmaskedResp));
+            }
+        }
     }
 }
